When registration is refused, the player only gets a message box. The empty-field warning is the same whichever of the five text fields is blank, and once a box for a password mismatch, a bad phone number, username or password is closed, nothing on the form shows where to look. We want the text fields at fault to stand out on the form itself, all of them at once, and to return to normal once the player has dealt with the cause, sends the form again or goes back. Messages, their order and what is sent must stay as they are.

The registration form has five text inputs: name, username, phone, password and its confirmation. At the top of onRegister a single condition joins five string.IsNullOrEmpty calls with ||, and if any of them is true the player gets the ID_FieldValidation warning and the method returns. The condition knows only that something is blank. It does not keep which field it was, and the warning text is the same in every case.

The same loss happens further on. A password mismatch shows ID_PasswordValidation and returns. When the server answers 001, 005 or 007, the reply handler shows a box about the phone number, the username or the password. Each box is clear while it is open, but closing it leaves a form that looks exactly as it did before the button was pressed. On a phone screen with five inputs, the player has to remember the message and hunt for the right one.

The cause is that a refusal exists only as a message box. Nothing in the class ties a problem to the field that has it. So I want a small piece of state per text field: which problem it has, the colour its background normally has, and the text it held when it was refused. The visible part is a tint on the background graphic, and the rest of the state decides when the tint goes away again.

The simplest alternative is to split the long condition into five checks with five different messages. That needs new localisation keys, which have to exist wherever the texts are kept, and it still reports one blank field per press. It would also change the warnings the player gets today. Marking the fields leaves every message box call alone and adds the missing information beside it.

Another option is to put the cursor into the first bad field. I decide against it because the message box opens at the same moment, and on a device the keyboard would probably come up underneath or over it. Waiting for the box to close means relying on how it reports back to this class, which would have to be checked first. A tint has no such timing problem, and it can show several fields at once.

The more interesting question is when a mark should disappear. Clearing it on any touch is wrong: a player who taps a blank field and leaves it blank has fixed nothing. So the rule depends on the problem. An Empty mark goes once the field has text. A Mismatch mark goes once the two passwords are equal. A Refused mark, set after a server answer, goes once the text differs from what was refused, because the client cannot judge whether the new value is acceptable, only that it is new.

For the trigger I use the input field's onEndEdit event rather than following each keystroke. The marks then settle when the player leaves a field, and a half-typed confirmation does not make the colours flicker. One handler serves all five fields and re-examines every mark, not only the one for the edited field. That matters for the mismatch, where correcting the confirmation must also free the first password field.

Take a form with a name and two equal passwords, but with username and phone blank. Today the condition is true, the warning appears and no field changes. With the new code the same warning appears, and the username and phone backgrounds take the mark colour while the other three keep theirs. If the player types a username and leaves that field, its mark goes and the phone stays marked. This is why MarkEmptyFields runs through the whole array instead of stopping at the first hit as the || chain does.

Take passwords "abc1" and "abc2" with everything else filled in. Today that gives ID_PasswordValidation and an unchanged form. Now both password fields are marked as well, since either could hold the typing mistake. Changing the confirmation to "abc1" makes them equal, and both marks go together. Changing it to "abc3" leaves both in place, which is right because the form would still be refused.

For server answers, 001 marks the phone field and 005 the username. If the phone "12345" is refused, leaving the field with "12345" keeps the mark, and "12346" lifts it. For 007 I mark both password inputs, because the confirmation holds the same refused text and has to be retyped too. Code 008 says the account already exists, and from that alone I cannot tell whether the phone or the username is the one taken. A wrong hint is worse than none, so that case keeps only its box, with a comment saying why.

Marks also have to go when an attempt ends. onRegister clears them before its first check, so a second press reflects only the present contents, and a request never leaves with old marks on the form. Going back clears them too: the player can open this form from the free coins screens, and a tint without its message would be puzzling on a later visit. If a reply arrives after the player has gone back, it can still mark a field, but the mark follows the same rule and goes on the next change or the next press.

The blank check now depends on the array of marks, so that array has to be complete before the button can do anything. PrepareFieldMarks runs in Started, right beside the registration of the button's listener, and covers the same five fields the old condition named. The test itself is still string.IsNullOrEmpty, so a field holding only spaces passes here just as it does now. The array starts out empty rather than null, so clearing before Started is harmless.

The normal colour is read from each field's targetGraphic at start, not assumed to be white, so a styled form gets its own look back. An input without a target graphic still takes part in validation and simply has nothing to tint. The mark colour is a public field with a light red default, which lets it be tuned in the inspector and works without touching the scene. The state, division and date dropdowns stay out of this: their warnings already speak of location and date of birth, and tinting them would depend on how that widget is built.

A test should pin down that several blank fields are all marked on one press while the warning stays the same, and that leaving a blank field blank keeps its mark. It should check that a mismatch lifts from both password fields only when they agree, and that a refused phone number stays marked until its text changes. It should also confirm that 008 marks nothing, that going back restores the original colours, and that pressing register again starts from a clean form.

@@ -4,6 +4,8 @@
  * each with its own divisions, from a JSON text asset, and picking a state refills the division
  * dropdown. onRegister also saves the username and password on MelriviaUserProfile. On success the
  * box grants 500 coins and opens Box_MelriviaProfile, which signs in with those saved credentials.
+ * Text fields that cause a refusal, locally or by the server, are tinted until the player has
+ * dealt with the cause, registers again or goes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,10 @@
     public InputField txtPhone;
     public InputField txtPassword;
     public InputField txtPasswordCofirm;
+    /// <summary>
+    /// Background colour of a text field that caused a refusal.
+    /// </summary>
+    public Color fieldMarkColor = new Color(1f, 0.6f, 0.6f, 1f);
     public UI_Button btnRegister;
     public Toggle toggleMale;
     public Toggle toggleFemale;
@@ -62,11 +68,51 @@
     /// </summary>
     ArrayList melriviaStateData;
 
+    /// <summary>
+    /// Why a text field is marked. The reason decides what has to change before the mark goes.
+    /// </summary>
+    enum FieldProblem
+    {
+        None,
+        // Left blank; solved by any text.
+        Empty,
+        // The two passwords differ; solved when they are equal.
+        Mismatch,
+        // Turned down by the server; solved by any other text.
+        Refused
+    }
+
+    /// <summary>
+    /// Mark state of one text field.
+    /// </summary>
+    class FieldMark
+    {
+        public InputField field;
+        /// <summary>
+        /// Background colour the field had at start, put back when the mark goes.
+        /// </summary>
+        public Color normalColor;
+        public FieldProblem problem;
+        /// <summary>
+        /// Text the field held when the problem was set.
+        /// </summary>
+        public string markedText;
+    }
+
+    /// <summary>
+    /// One entry for each text field of the form, filled by PrepareFieldMarks.
+    /// </summary>
+    FieldMark[] fieldMarks = new FieldMark[0];
+
     protected override void Started()
     {
         btnRegister.AddEventListener(base.gameObject, "onRegister", "onSelectionChanged");
         dropDownState.AddEventListener(base.gameObject, "onStateChanged");
 
+        // onRegister finds the empty fields through this list, so it is filled along with the
+        // button's listener.
+        PrepareFieldMarks();
+
         // Parsed once at start; onStateChanged needs this list, so Started must run first.
         melriviaStateData = (ArrayList)MiniJSONL.jsonDecode(configMelriviaStates.text);
     }
@@ -74,6 +120,8 @@
     {
         if (bActive == true)
         {
+            // The marks belong to the attempt that is being left.
+            ClearFieldMarks();
             Hide();
 
             // Back goes to the main menu when the player came from the login menu and to the
@@ -96,17 +144,116 @@
         dropDownDivision.SetNewValues(a.toList<string>());
         Debug.Log(dropDownState.Value);
     }
+    /// <summary>
+    /// Remembers the normal look of every text field and listens for the end of each edit.
+    /// </summary>
+    void PrepareFieldMarks()
+    {
+        InputField[] fields = { txtName, txtUsername, txtPhone, txtPassword, txtPasswordCofirm };
+        fieldMarks = new FieldMark[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldMark mark = new FieldMark();
+            mark.field = fields[i];
+            if (mark.field.targetGraphic != null)
+                mark.normalColor = mark.field.targetGraphic.color;
+            mark.field.onEndEdit.AddListener(onFieldEdited);
+            fieldMarks[i] = mark;
+        }
+    }
+    /// <summary>
+    /// Lifts every mark whose cause is gone. All fields are examined, not only the edited one,
+    /// because correcting one password also settles the mark on the other.
+    /// </summary>
+    void onFieldEdited(string text)
+    {
+        foreach (FieldMark mark in fieldMarks)
+        {
+            if (mark.problem != FieldProblem.None && IsProblemSolved(mark))
+                SetProblem(mark, FieldProblem.None);
+        }
+    }
+    bool IsProblemSolved(FieldMark mark)
+    {
+        switch (mark.problem)
+        {
+            case FieldProblem.Empty:
+                return !string.IsNullOrEmpty(mark.field.text);
+            case FieldProblem.Mismatch:
+                return txtPassword.text == txtPasswordCofirm.text;
+            case FieldProblem.Refused:
+                // Only the server can judge the new text, so any change is enough here.
+                return mark.field.text != mark.markedText;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Stores the problem and tints the field, or restores its normal colour for None.
+    /// </summary>
+    void SetProblem(FieldMark mark, FieldProblem problem)
+    {
+        mark.problem = problem;
+        mark.markedText = mark.field.text;
+
+        // A field without a background graphic has nothing to tint.
+        if (mark.field.targetGraphic == null)
+            return;
+        if (problem == FieldProblem.None)
+            mark.field.targetGraphic.color = mark.normalColor;
+        else
+            mark.field.targetGraphic.color = fieldMarkColor;
+    }
+    void MarkField(InputField field, FieldProblem problem)
+    {
+        foreach (FieldMark mark in fieldMarks)
+        {
+            if (mark.field == field)
+                SetProblem(mark, problem);
+        }
+    }
+    /// <summary>
+    /// Marks every empty text field and returns true if there is at least one.
+    /// </summary>
+    bool MarkEmptyFields()
+    {
+        bool anyEmpty = false;
+        foreach (FieldMark mark in fieldMarks)
+        {
+            if (string.IsNullOrEmpty(mark.field.text))
+            {
+                SetProblem(mark, FieldProblem.Empty);
+                anyEmpty = true;
+            }
+        }
+        return anyEmpty;
+    }
+    void ClearFieldMarks()
+    {
+        foreach (FieldMark mark in fieldMarks)
+        {
+            if (mark.problem != FieldProblem.None)
+                SetProblem(mark, FieldProblem.None);
+        }
+    }
     void onRegister()
     {
         // Checks run in order and stop at the first failure: empty text fields, password mismatch,
         // location, date of birth, then day-in-month.
-        if (string.IsNullOrEmpty(txtName.text) || string.IsNullOrEmpty(txtUsername.text) || string.IsNullOrEmpty(txtPhone.text) || string.IsNullOrEmpty(txtPassword.text) || string.IsNullOrEmpty(txtPasswordCofirm.text))
+        // Marks of the previous attempt go first, so the form shows only what is wrong now.
+        ClearFieldMarks();
+
+        // The warning does not say which field is empty, so all of them are marked at once.
+        if (MarkEmptyFields())
         {
             UI_MessageBox.instance.Show(null, "ID_Warning", "ID_FieldValidation", MessageBoxType.OK, 0, true);
             return;
         }
         if (txtPassword.text != txtPasswordCofirm.text)
         {
+            // Either of the two may hold the typing mistake.
+            MarkField(txtPassword, FieldProblem.Mismatch);
+            MarkField(txtPasswordCofirm, FieldProblem.Mismatch);
             UI_MessageBox.instance.Show(null, "ID_Warning", "ID_PasswordValidation", MessageBoxType.OK, 0, true);
             return;
         }
@@ -184,15 +331,22 @@
                 switch (message)
                 {
                     case "001":
+                        MarkField(txtPhone, FieldProblem.Refused);
                         UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_InvalidPhoneNo", MessageBoxType.OK, 1, true);
                         break;
                     case "005":
+                        MarkField(txtUsername, FieldProblem.Refused);
                         UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_InvalidUsername", MessageBoxType.OK, 1, true);
                         break;
                     case "007":
+                        // The confirmation holds the same refused text and must be retyped too.
+                        MarkField(txtPassword, FieldProblem.Refused);
+                        MarkField(txtPasswordCofirm, FieldProblem.Refused);
                         UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_InvalidPassword", MessageBoxType.OK, 1, true);
                         break;
                     case "008":
+                        // No mark here: the code does not tell which field matches the existing
+                        // account.
                         UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_AccountAlreadyExisted", MessageBoxType.OK, 1, true);
                         break;
                     // Register Success
